The converter handles double, uint, ulong, float and char, but has nothing for int or long. Code holding a signed number has to cast it to the unsigned type on the way in and remember to cast it back on the way out, and forgetting the second cast turns a negative number into a huge positive one. Please support int and long directly, in both directions and with a byte buffer for each like the other types. The bytes must match what the unsigned cast gives today, and existing conversions must behave as they do now.

The class comment names the types it handles: double, uint, ulong, float and char. The scratch arrays and public buffers follow the same set, one of each per type. Both integer widths are covered only in unsigned form, so a program that keeps its numbers in int or long, as most C# code does, has no method that accepts them as they are.

The gap shows at the call. C# has no implicit conversion from an int variable to uint or from long to ulong, so ConvertUint2ByteArray and ConvertUlong2ByteArray can only be reached through an explicit cast. I know that the message code in this program does exactly that: it casts an Int64 time to ulong before writing, casts it back after reading, and passes a string length through uint in the same way.

Take the int value -2. Today the caller writes (uint)val, which in an unchecked context is 4294967294, and on a little-endian machine the raw bytes of that are FE FF FF FF. The bytes are right. Reading them with ConvertByteArray2Uint gives back 4294967294, and only a second cast at the call site turns it into -2 again.

If that second cast is forgotten, the compiler does not always object. A uint widens silently to long, so a caller who stores the result in a long keeps 4294967294 and gets no warning. The first cast has a weakness too: in a checked context, casting -2 to uint throws an OverflowException. Whether any project here compiles with checked arithmetic still has to be looked up, but a byte converter should not depend on it.

With ConvertInt2ByteArray the same -2 goes into an int scratch array and its four bytes are copied out as FE FF FF FF, with no cast of the value anywhere. ConvertByteArray2Int copies those four bytes back into the int array and returns -2. The return type carries the sign, so widening the result to long gives -2 as well.

The 64-bit pair works the same way. For -1L, ConvertLong2ByteArray leaves eight FF bytes in its buffer, and ConvertByteArray2Long returns -1 from them. Read as a ulong, those eight bytes are 18446744073709551615, which is what a caller holds today until it casts. A positive value such as 1 gives 01 followed by seven zero bytes on a little-endian machine, whichever type carries it.

The bytes have to equal those of the unsigned route, because messages already written or sent that way must remain readable. They do: int and uint have the same size and representation, as do long and ulong, and C# fixes two's complement for the signed ones. One side can therefore move to the signed methods while the other still uses the unsigned ones. I put that in the method summaries, since it is the first thing someone replacing a cast will want to know.

The shortest solution would be to forward to the unsigned methods with an unchecked cast inside. I decide against it because the signed conversion would then overwrite BytesOfUintConversion or BytesOfUlongConversion. The class comment promises one buffer per type and warns only about the next conversion of that type. With forwarding, converting an int would destroy uint bytes that a caller had not copied yet, and nothing at the call would hint at it.

Overloading the existing names is no better. ConvertUint2ByteArray(int) would read oddly, and the reading direction cannot be overloaded at all, because its methods take no parameters and C# does not tell methods apart by return type alone. Separate names that follow the present pattern, ConvertInt2ByteArray beside ConvertByteArray2Int and likewise for Long, are what a user of this class would try first. The framework's BitConverter could also do the job, but it hands back a new array and leaves the shared buffers out of it, so it would not fit the way this class is used.

Separate buffers have one consequence for locking. The message code locks the buffer of the type it is converting while it fills and copies it. Someone who moves from a cast to ConvertLong2ByteArray must also move the lock to BytesOfLongConversion, since holding the ulong buffer would no longer protect anything. That is easy to miss, so I say it in the class comment next to the existing warning about overwriting.

The new buffers have four and eight elements, matching the sizes of int and long. That matters because the copy loops run to the buffer's length through a raw pointer into a one-element array. A longer buffer would run past the pinned value, and a shorter one would drop the high bytes. The fields are public and assignable like their neighbours, so they carry the same trust in the caller as the present ones do, and I keep them consistent instead of making two of the set different.

The limits of the range need no special branch. int.MinValue becomes 00 00 00 80 on a little-endian machine and comes back unchanged, because bits are copied and no arithmetic is done on the value. Byte order stays the machine's own, as the new summaries say. Choosing an order would be a separate feature touching every type, and mixing it in here would hide the simple promise that the bytes match the unsigned ones.

I stop at int and long. They are the signed counterparts of the two integer types already present, and they cover the casts I know of. short and the other small types have no counterpart here and no evident user. Existing callers compile and behave as before, because every present name and signature stays and the new members only sit beside them; moving those callers off their casts can happen later, at their own pace.

A test should round-trip the minimum, -1, 0, 1 and the maximum for both types. It should also compare BytesOfIntConversion with BytesOfUintConversion after converting the same bits through each method, and do the same for the 64-bit pair; that comparison holds on any byte order. Finally, it should fill the uint buffer, convert an int, and confirm that the uint bytes are untouched, because keeping the buffers independent is the one design choice that a later simplification could quietly undo.

@@ -1,9 +1,11 @@
 /*
- * Turns double, uint, ulong, float and char values into their raw bytes and back. It does this by
- * pinning a one-element static array of the type and copying through a byte pointer. Each type has
- * one public static byte buffer: the value-to-bytes method fills it, and the bytes-to-value method
- * reads whatever it holds at that moment. Every call overwrites the shared buffer and scratch
- * array for its type, so copy the bytes before the next conversion of that type.
+ * Turns double, int, uint, long, ulong, float and char values into their raw bytes and back. It
+ * does this by pinning a one-element static array of the type and copying through a byte pointer.
+ * Each type has one public static byte buffer: the value-to-bytes method fills it, and the
+ * bytes-to-value method reads whatever it holds at that moment. Every call overwrites the shared
+ * buffer and scratch array for its type, so copy the bytes before the next conversion of that type.
+ * int and long do not share the buffers of uint and ulong, so code that locks a buffer while
+ * converting must lock the one that belongs to the type it converts.
  */
 namespace SCADATools
 {
@@ -14,7 +16,9 @@
     /// read or written one byte at a time.
     /// </summary>
     private static double[] _convDouble = new double[1];
+    private static int[] _convInt = new int[1];
     private static uint[] _convUint = new uint[1];
+    private static long[] _convLong = new long[1];
     private static ulong[] _convUlong = new ulong[1];
     private static float[] _convFloat = new float[1];
     private static char[] _convChar = new char[1];
@@ -24,7 +28,9 @@
     /// bytes here before calling the matching ConvertByteArray2 method.
     /// </summary>
     public static byte[] BytesOfDoubleConversion = new byte[8];
+    public static byte[] BytesOfIntConversion = new byte[4];
     public static byte[] BytesOfUintConversion = new byte[4];
+    public static byte[] BytesOfLongConversion = new byte[8];
     public static byte[] BytesOfUlongConversion = new byte[8];
     public static byte[] BytesOfFloatConversion = new byte[4];
     public static byte[] BytesOfCharConversion = new byte[2];
@@ -51,6 +57,26 @@
         }
 			}
 		}
+
+    /// <summary>
+    /// After the call, BytesOfIntConversion holds the four bytes of val in machine order. They are
+    /// the same bytes ConvertUint2ByteArray gives for val cast to uint without overflow checking,
+    /// so either type can read what the other wrote.
+    /// </summary>
+    public static void ConvertInt2ByteArray(int val)
+    {
+      _convInt[0] = val;
+      unsafe
+      {
+        fixed (int* ipSour = _convInt)
+        {
+          byte* bpSour = (byte*)ipSour;
+          // On a little-endian machine -2 becomes FE FF FF FF.
+          for (int i = 0; i < BytesOfIntConversion.Length; i++)
+            BytesOfIntConversion[i] = bpSour[i];
+        }
+      }
+    }
 
     public static void ConvertUint2ByteArray(uint val)
     {
@@ -67,6 +93,26 @@
 			}
     }    
 
+    /// <summary>
+    /// After the call, BytesOfLongConversion holds the eight bytes of val in machine order. They
+    /// are the same bytes ConvertUlong2ByteArray gives for val cast to ulong without overflow
+    /// checking, so either type can read what the other wrote.
+    /// </summary>
+    public static void ConvertLong2ByteArray(long val)
+    {
+      _convLong[0] = val;
+      unsafe
+      {
+        fixed (long* lpSour = _convLong)
+        {
+          byte* bpSour = (byte*)lpSour;
+          // -1 becomes eight FF bytes on any machine.
+          for (int i = 0; i < BytesOfLongConversion.Length; i++)
+            BytesOfLongConversion[i] = bpSour[i];
+        }
+      }
+    }
+
     public static void ConvertUlong2ByteArray(ulong val)
     {
       _convUlong[0] = val;
@@ -152,6 +198,21 @@
 			return _convFloat[0];
 		}
 
+		/// <summary>
+		/// Reads BytesOfIntConversion as a signed value, so FF FF FF FF gives -1.
+		/// </summary>
+		public static unsafe int ConvertByteArray2Int()
+		{
+			_convInt[0] = 0;
+			fixed(int *ipRes = _convInt)
+			{
+        byte* bpRes = (byte*)ipRes;
+        for (int i = 0; i < BytesOfIntConversion.Length; i++)
+          bpRes[i] = BytesOfIntConversion[i];
+      }
+			return _convInt[0];
+		}
+
 		public static unsafe uint ConvertByteArray2Uint()
 		{
 			_convUint[0] = (uint)0;
@@ -167,6 +228,21 @@
 		}
 
 
+		/// <summary>
+		/// Reads BytesOfLongConversion as a signed value, so eight FF bytes give -1.
+		/// </summary>
+		public static unsafe long ConvertByteArray2Long()
+		{
+			_convLong[0] = 0L;
+			fixed(long *lpRes = _convLong)
+			{
+        byte* bpRes = (byte*)lpRes;
+        for (int i = 0; i < BytesOfLongConversion.Length; i++)
+          bpRes[i] = BytesOfLongConversion[i];
+      }
+			return _convLong[0];
+		}
+
 		public static unsafe ulong ConvertByteArray2Ulong()
 		{
 			_convUlong[0] = (ulong)0;
